Leaving the OneDrive sync screen and coming back while the sync is still running closes the screen, and so does opening a second one. The sync carries on, but its progress can no longer be seen and it can no longer be cancelled. A screen that is resumed or opened during a sync should show that sync's current progress and stage, let the user cancel it, skip the start-up checks and questions, and close with that sync's result when it ends. There must still be only one sync at a time, and its outcome must be announced only once.

The trouble starts in RequestSyncToOneDriveAsync. It looks at the static _isSyncing flag, and when that flag is set it logs a line, calls Finish and returns. The comment there assumes that the caller is a different screen from the one running the sync. Nothing verifies that, because a static bool cannot say who set it. Since OnResume leads to this method, a screen that starts a sync, goes to the background and comes back arrives at the check a second time and closes itself.

The sync does not stop when that happens. The await on InvokeSyncToOneDriveAsync belongs to the first call, which goes on holding the flag until its finally block. So the user loses the progress bar and the cancel button while data is still moving. A recreated activity, after a rotation for example, fares no better: the new instance sees the flag, closes, and sets no result on that path.

What is missing is something a screen can attach to. A bool answers whether a sync runs, but not how far it is, how to stop it or when it ends. I replace _isSyncing with a static reference to a small private object that is null when nothing runs. It holds the cancellation source, the last reported progress and stage, an event for new reports, and a task that completes with the outcome. The null test does the job the flag did.

I considered merely skipping Finish when the same instance resumes. That is a smaller change and cures the trip to the background, but a recreated or second screen would still vanish. Keeping a static reference to the activity that runs the sync is another route, but a new screen would then have to reach into another screen's views and fields. A separate object keeps the shared part explicit and is dropped once the sync is over.

Each screen also remembers which sync it is showing. If the running sync is the one it already shows, following it means returning at once and leaving the screen as it is. That covers the screen that started the sync, which closes through its own success or failure path, and also a following screen that is resumed several times. Without that memory, every resume would subscribe to the progress event again and wait for the end again.

Take a sync that has reported progress 40 with the stage text "Uploading". Today the user presses Home, returns, the check finds _isSyncing true, and Finish runs. With the new code the resume finds the running sync, sees that this screen already shows it, and returns; the bar stays at 40 and moves with the next report. A newly created instance instead takes over 40 and "Uploading" immediately, then receives later reports through the event.

If no report has arrived yet, there is nothing to copy. Writing 0 and a null stage into the views would wipe whatever text the layout starts with, so the shared object records whether it has had any progress and the new screen leaves its views alone until then. I store the two values rather than the report object, because they are all the screen displays and a later change to that object cannot alter them.

In OnResume I look for a running sync before waiting on _createdWaitHandle. Following needs only the views and the shared object, while that wait is for services and possibly a token. The preliminaries further down, which probably include the connectivity check and the metered question, make no sense for a sync that is already under way. If they applied, a returning user could be asked something whose answer no longer governs anything.

The check in RequestSyncToOneDriveAsync has to stay as well. Two resumes can both get past the early test before either has started a sync, for instance while a question is open. The first then starts, and the second finds the running sync and follows it, which for the same screen means doing nothing. Between the null test and the assignment there is no await, so on the UI thread a second start cannot slip in between.

Cancellation needs little. The field _cancellationSource already serves both the five-minute timeout and the cancel button, as its comment says. A following screen replaces its own source with the one from the running sync, so its button stops the real work. The timeout is still set once, by the call that runs the sync, so following does not extend it. The comment on the field has to mention the replacement.

Announcements stay with the screen that runs the sync. Its success branch shows the toast and sends SyncToOneDriveEvent, and OnSyncFailed handles failure. A following screen does none of this; it only sets Result.Ok or Result.Canceled and finishes. For that, InvokeSyncToOneDriveAsync has to say how it ended, so it returns true from the success branch and false after OnSyncFailed. The finally block clears the static reference before completing the shared task, so a continuation that runs right there already sees that no sync is active.

One consequence is visible to whoever opens this screen. ArrangeAppCompatActivityBase builds an intent for it, and a second opening during a sync now stays up until that sync ends instead of closing at once, then returns the real outcome. That is the wanted behaviour, but any code that counts on the immediate close should still be checked. If the first sync has been cancelled and is only winding down, the second screen stays just until that finishes and closes as cancelled.

Progress updates keep their threading. The Progress object is still created inside InvokeSyncToOneDriveAsync and posts to the context captured there, so the event fires on the same thread that updates the bar today. A screen that has been destroyed may still receive a few reports for its old views; the present callback writes to the starting screen's views in just the same way. No screen is held longer than the running sync itself.

A test should resume the same screen in mid-sync and assert that it stays open and that only one SyncAsync call is made. Another should open a second screen after a report of 40, expect 40 and the stage text, press cancel, and see the token cancelled. A third should let the sync succeed and expect Result.Ok on both screens with a single success event. HomeTests waits for this screen to be current with a dialog present; with no sync running that route is untouched, so the wait should hold as before.

@@ -2,8 +2,10 @@
  * Runs one OneDrive sync as a screen with a progress bar, stage text and a cancel button. OnCreate
  * resolves services and, when the ACCESS_TOKEN extra holds a fixed marker value, fetches a token
  * through the auth service. OnResume waits for that, checks connectivity and metered data, picks
- * the token, creates the OneDrive client if needed and starts the sync. Static flags shared across
- * instances stop a second concurrent sync and a nested failure report. Success and failure each
+ * the token, creates the OneDrive client if needed and starts the sync. A screen resumed while a
+ * sync runs follows that sync instead: it shows its progress, can cancel it and closes with its
+ * result. Static state shared across instances makes this possible and stops a second concurrent
+ * sync and a nested failure report. For the screen that runs the sync, success and failure each
  * show a toast, play a notification, broadcast a SyncToOneDriveEvent, set the activity result and
  * finish.
  */
@@ -59,10 +61,17 @@
         EventWaitHandle _createdWaitHandle = new ManualResetEvent(false);
 
         /// <summary>
-        /// Static so every instance sees them: a second instance started during a sync closes
-        /// instead of syncing twice.
-        /// </summary>
-        private static volatile bool _isSyncing = false;
+        /// The sync in progress, or null. Static so every instance sees it: a screen opened during
+        /// a sync follows that sync instead of syncing twice.
+        /// </summary>
+        private static volatile RunningSync _runningSync = null;
+        /// <summary>
+        /// The sync this screen started or follows, so a further resume does not follow it again.
+        /// </summary>
+        private RunningSync _shownSync;
+        /// <summary>
+        /// Static so that failure reports do not nest across instances.
+        /// </summary>
         private static volatile bool _isFailing = false;
         /// <summary>
         /// Remembers the user's yes to syncing over metered data, so a resume during the same sync
@@ -70,7 +79,8 @@
         /// </summary>
         private static volatile bool _syncOnMeteredNetwork = false;
         /// <summary>
-        /// Shared by the five-minute timeout and the cancel button.
+        /// Shared by the five-minute timeout and the cancel button. A screen that follows a running
+        /// sync replaces it with the source of that sync.
         /// </summary>
         private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
@@ -117,6 +127,15 @@
             Log.Debug(TAG, $"[{DateTime.Now.ToString("o")},{Thread.CurrentThread.ManagedThreadId}] Entering {nameof(OnResume)}");
             base.OnResume();
 
+            // With a sync already running there is nothing left to check or ask; this screen only
+            // shows it. That takes no services, so it does not wait for OnCreate.
+            RunningSync running = _runningSync;
+            if (running != null)
+            {
+                await FollowRunningSyncAsync(running);
+                return;
+            }
+
             // Wait until the services have been resolved in OnCreate
             await Task.Run(() => _createdWaitHandle.WaitOne());
 
@@ -188,22 +207,87 @@
             return;
         }
 
+        /// <summary>
+        /// A sync in progress, as seen by every screen that shows it.
+        /// </summary>
+        private sealed class RunningSync
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public RunningSync(CancellationTokenSource cancellationSource)
+            {
+                CancellationSource = cancellationSource;
+            }
+
+            public event System.Action<int, string> ProgressChanged;
+
+            public CancellationTokenSource CancellationSource { get; }
+            public Task<bool> Completion => _completion.Task;
+            public bool HasProgress { get; private set; }
+            public int Progress { get; private set; }
+            public string Stage { get; private set; }
+
+            public void Report(int progress, string stage)
+            {
+                HasProgress = true;
+                Progress = progress;
+                Stage = stage;
+                ProgressChanged?.Invoke(progress, stage);
+            }
+
+            public void Complete(bool succeeded)
+            {
+                _completion.TrySetResult(succeeded);
+            }
+        }
+
+        private void ShowProgress(int progress, string stage)
+        {
+            _syncProgressBar.Progress = progress;
+            _stageTextView.Text = stage;
+        }
+
+        private async Task FollowRunningSyncAsync(RunningSync running)
+        {
+            // This screen started the sync or already follows it, and will be closed from there.
+            if (running == _shownSync)
+            {
+                return;
+            }
+
+            _shownSync = running;
+            _cancellationSource = running.CancellationSource;
+            running.ProgressChanged += ShowProgress;
+            if (running.HasProgress)
+            {
+                ShowProgress(running.Progress, running.Stage);
+            }
+
+            // The screen that runs the sync announces the outcome; this one only passes it on.
+            bool succeeded = await running.Completion;
+            SetResult(succeeded ? Result.Ok : Result.Canceled);
+            Finish();
+        }
+
         private async Task RequestSyncToOneDriveAsync()
         {
-            // Checked before the try, so the finally below does not clear the flag owned by the
+            // Checked before the try, so the finally below does not clear the state owned by the
             // sync already running.
-            if (_isSyncing)
+            if (_runningSync != null)
             {
                 Log.Debug(TAG, "RequestSyncToOneDriveAsync is requested more than one time.");
-                // The running sync reports and closes its own screen, so this one closes now.
-                Finish();
+                await FollowRunningSyncAsync(_runningSync);
                 return;
             }
 
+            var running = new RunningSync(_cancellationSource);
+            bool succeeded = false;
             try
             {
-                _isSyncing = true;
-                await InvokeSyncToOneDriveAsync();
+                _runningSync = running;
+                _shownSync = running;
+                running.ProgressChanged += ShowProgress;
+                succeeded = await InvokeSyncToOneDriveAsync(running);
             }
             catch
             {
@@ -213,10 +297,11 @@
             }
             finally
             {
-                // Both flags are cleared however the sync ended, so the next sync can start and
-                // must ask about metered data again.
-                _isSyncing = false;
+                // Both are cleared however the sync ended, so the next sync can start and must ask
+                // about metered data again. Following screens are released only after that.
+                _runningSync = null;
                 _syncOnMeteredNetwork = false;
+                running.Complete(succeeded);
             }
         }
 
@@ -248,17 +333,14 @@
             }
         }
 
-        private async Task InvokeSyncToOneDriveAsync()
+        private async Task<bool> InvokeSyncToOneDriveAsync(RunningSync running)
         {
             try
             {
-                // Progress<T> posts each report to the context captured here, so the bar and stage
-                // text are updated from the thread that started the sync.
-                IProgress<Models.Entities.SyncProgress> progress = new Progress<Models.Entities.SyncProgress>(p =>
-                    {
-                        _syncProgressBar.Progress = p.Progress;
-                        _stageTextView.Text = p.Stage;
-                    });
+                // Progress<T> posts each report to the context captured here, so every screen that
+                // shows the sync is updated from the thread that started it.
+                IProgress<Models.Entities.SyncProgress> progress = new Progress<Models.Entities.SyncProgress>(
+                    p => running.Report(p.Progress, p.Stage));
 
                 // Any sync still running five minutes after this call is cancelled through the
                 // same token the cancel button uses.
@@ -283,7 +365,7 @@
 
                     Messenger.Default.Send(new SyncToOneDriveEvent() { Success = true });
                     Finish();
-                    return;
+                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -297,6 +379,7 @@
             }
 
             OnSyncFailed();
+            return false;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
